A die skin that is missing some of its artwork is handled badly. If a held face has no sprite, asking for it yields nothing, so a held die can vanish from the board. If a skin is applied from an array with fewer than twelve sprites, it fails halfway and leaves new and old faces mixed.

A held face without artwork should show the matching plain face instead. An array that is too short should be refused with an ArgumentException that says how many sprites were needed and given, and the skin already in place should stay whole.

There are two ways for a skin to be incomplete here, and both end with the player looking at wrong dice. A single held slot can be empty, or the whole array can be too short. I treat them together because they are the same question: what this class does when some of its twelve sprites are missing.

Take the held getter first. GetHeldDieTexture returns the held field for the roll exactly as it stands. The fields are public and serialized, so a slot can be left empty in the inspector, and SetSkin copies whatever the array holds, so a null entry ends up in the field too. With fiveSide set and fiveSideHeld empty, a held roll of 5 gives null today. The player rolls view model picks between the held and plain getters by whether the die is held, so that die probably loses its picture at the moment it is held.

The plain face is the natural substitute. It carries the right number of pips and belongs to the same skin, so the same call with roll 5 returns fiveSide instead. The cost is that this die no longer looks held, which is a real loss of information, but a die that shows its value is still more useful than an empty space. When the held sprite exists, the result is the one callers get now.

The alternative for this half is to reject null entries when a skin is applied. That would not help slots filled in through the inspector, which never pass through SetSkin, and it would make a skin with one missing held picture unusable as a whole. Copying the plain sprite into the empty held field during SetSkin has the same blind spot, and it would also blur what is actually stored. Resolving it at the time of reading covers both routes and leaves the fields honest.

The comparison itself needs care. Sprite is a UnityEngine object, and Unity overloads the equality operators so that a destroyed object, or an unassigned inspector slot in the editor, compares equal to null even when the C# reference is not null. The ?? operator skips that overload and would hand back a dead sprite. So I compare with != in one small helper, and leave a comment there so that nobody shortens it later.

Now the short array. SetSkin assigns field after field with no check, so the failure comes from the first index that does not exist. With eight sprites, the six plain faces and the held faces for one and two are replaced, then textures[8] throws IndexOutOfRangeException, and threeSideHeld through sixSideHeld keep the previous skin's pictures. If anything further up survives the exception, the board goes on with a blend of two skins. Checking the length before the first assignment makes this all or nothing: the same eight sprites give an ArgumentException saying that 12 are needed and only 8 were given, and every field stays as it was.

That matters because holders are reused. The base board view model fills the opponent's holder from the default dice sprites and also from a loaded array, so a refused array can leave a complete default skin in place. I considered accepting six to eleven sprites and letting the held faces fall back, but a short array says nothing about which pictures are absent. If one is missing from the middle, every later sprite shifts by one place and the dice show wrong values, which is worse than a refusal.

The exception type is the one thing a caller could notice on the failing path. ArgumentException is not related to IndexOutOfRangeException, so a handler written for the latter would stop matching. I think it unlikely that one exists, but the callers of SetSkin should be checked for it. A null array is a separate matter: reading its length raises NullReferenceException before any field changes, just as indexing it does today, so I leave that alone. Arrays longer than twelve are still accepted and their extra entries ignored.

A null plain sprite also stays as it is. There is nothing sensible in the skin to put in its place, so if both the plain and the held sprite are missing the held getter still returns null, as it does for a freshly created holder. Rolls outside 1 to 6 keep returning null as well. The comments on the getter, on SetSkin and at the top all describe the old behaviour, so they have to be brought in line.

Tests should pin down a held roll with its own sprite, one with only the plain sprite, one with neither, and rolls 0 and 7. For SetSkin, I would fill a holder with twelve sprites, apply an array of eleven, expect ArgumentException and then confirm that all twelve fields are the original ones. A length of exactly twelve must pass, since that is the boundary. A destroyed held sprite deserves a case of its own, because it is what separates != from ??.

@@ -1,8 +1,9 @@
 /*
  * Holds the twelve sprites of one die skin, six plain faces plus six held faces, and maps a roll
- * value to its sprite. SetSkin fills every field from an array in a fixed order, and the two
- * getters read them back by face value. [Serializable] lets Unity store and edit the public fields
- * on whatever object owns an instance.
+ * value to its sprite. SetSkin fills every field from an array in a fixed order, or none of them
+ * when the array is too short, and the two getters read them back by face value. A held face that
+ * has no sprite is shown as its plain face. [Serializable] lets Unity store and edit the public
+ * fields on whatever object owns an instance, so any slot can also be left empty there.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
     [Serializable]
     public class DieSkinHolder
     {
+        /// <summary>
+        /// Sprites in a complete skin: six plain faces followed by six held faces.
+        /// </summary>
+        private const int SkinSpriteCount = 12;
+
         public Sprite oneSide;
         public Sprite twoSide;
         public Sprite threeSide;
@@ -50,25 +56,27 @@
             }
         }
         /// <summary>
-        /// Same mapping as GetDieTexture, but for the held variants; out-of-range rolls also return
-        /// null.
+        /// Same mapping as GetDieTexture, but for the held variants. A held face without a sprite
+        /// falls back to the plain face of the same value, so a held die does not disappear when
+        /// the skin lacks that picture. Returns null for out-of-range rolls, and when the plain
+        /// sprite is missing too.
         /// </summary>
         public Sprite GetHeldDieTexture(int roll)
         {
             switch (roll)
             {
                 case 1:
-                    return oneSideHeld;
+                    return HeldOrPlain(oneSideHeld, oneSide);
                 case 2:
-                    return twoSideHeld;
+                    return HeldOrPlain(twoSideHeld, twoSide);
                 case 3:
-                    return threeSideHeld;
+                    return HeldOrPlain(threeSideHeld, threeSide);
                 case 4:
-                    return fourSideHeld;
+                    return HeldOrPlain(fourSideHeld, fourSide);
                 case 5:
-                    return fiveSideHeld;
+                    return HeldOrPlain(fiveSideHeld, fiveSide);
                 case 6:
-                    return sixSideHeld;
+                    return HeldOrPlain(sixSideHeld, sixSide);
                 default:
                     return null;
             }
@@ -76,11 +84,20 @@
 
         /// <summary>
         /// Needs at least 12 entries: indices 0-5 are faces one to six, and 6-11 are the held faces
-        /// in the same order. A shorter array throws IndexOutOfRangeException partway through,
-        /// after the earlier fields have already been replaced.
+        /// in the same order. A shorter array throws ArgumentException before any field is
+        /// replaced, so the previous skin stays whole. Null entries are stored as they are; see
+        /// GetHeldDieTexture for how a missing held face is shown.
         /// </summary>
         public void SetSkin(Sprite[] textures)
         {
+            // Check first: failing between two assignments would mix the old and new skins.
+            if (textures.Length < SkinSpriteCount)
+            {
+                throw new ArgumentException(
+                    "A die skin needs " + SkinSpriteCount + " sprites, but only " + textures.Length + " were given.",
+                    "textures");
+            }
+
             oneSide = textures[0];
             twoSide = textures[1];
             threeSide = textures[2];
@@ -94,5 +111,15 @@
             fiveSideHeld = textures[10];
             sixSideHeld = textures[11];
         }
+
+        /// <summary>
+        /// Picks the held sprite if there is one, otherwise the plain sprite. The comparison must
+        /// stay Unity's own !=, which also treats destroyed sprites and unassigned inspector slots
+        /// as null; the ?? operator would let those through.
+        /// </summary>
+        private static Sprite HeldOrPlain(Sprite held, Sprite plain)
+        {
+            return held != null ? held : plain;
+        }
     }
 }
